In the Lucia fight step, the "振作起来!" prompt comes up every 30 seconds whether or not the player is hurting the target monster, so someone fighting well is still told to pull themselves together. It also gives a stuck player no practical help, and if the monster dies while it is up, the step waits out the full second.

Prompt only after 30 seconds without damage to the monster. Unless the SIDE_ view is active, each prompt should also refill the active character's skill gauge. Close the prompt as soon as the monster dies. Keep its text and normal duration.

The fight part of this step is a loop that runs until the target monster reports itself dead. It adds unscaled frame time to fDTime, yields, and once fDTime is past 30 it zeroes the counter, shows the fixed line with the Request emotion, waits one second and closes the dialog. Nothing in the loop looks at how the fight is going, so the prompt is purely a clock.

That is the root of the complaint. The line is an encouragement for somebody who is stuck, but the condition only measures how long the monster has been alive. A careful player who lands a hit every ten seconds gets the same nagging as one who has put the controls down. In a tutorial that matters, because the player reads the dialog as feedback on what they are doing.

The signal I need is already at hand. The step writes m_iCurrentHp on the target just before the fight, from the rebuilt Hp stat, so the same member tells me whether the monster has lost health since the last look. I take a baseline right after that reset, compare on every pass of the loop, and restart fDTime when the value has dropped. I prefer this to watching player input, since tapping without hitting anything is exactly the situation in which the prompt is useful.

I compare with the previous reading and not with the lowest value seen. If the monster ever regains health, a lowest-ever baseline would ignore real hits until they took it below the old minimum. Updating the baseline every pass means any drop between two readings counts. A heal and a hit that fall between the same two readings can cancel out, which I accept, because the next hit restarts the counter anyway.

Take a target with 1000 HP that is hit at 10, 20 and 28 seconds. Under the present lines fDTime ignores the hits and the prompt appears just after 30 seconds. Under the new lines the last hit sets fDTime back to zero at 28, so the earliest prompt is just after 58 seconds, and only if no further damage lands before then. With no hits at all the first prompt still arrives just past 30 seconds, as it does now.

The comparison has to come before the threshold check. If a hit lands in the very frame in which the counter passes 30, the player has just made progress and the prompt should stay away. Resetting first and testing afterwards gives that result, and I keep the strict greater-than so the limit itself does not move.

The second weakness is that the prompt offers nothing but words. The step fills the active character's gauge once before the fight, and a player who spends that and misses may have little left to work with. Calling SkillGageFull again together with the prompt gives them another try, through a call this step already makes on the same object. I considered lowering the monster's HP instead, but that would change the fight the step deliberately sets up at full health, and it would take the kill away from the player.

I hold the refill back while the view mode is SIDE_. The step already treats that view as something to wait out after the kill, and its comment speaks of returning to the simulation mode, so SIDE_ is probably where a skill plays out. Filling the gauge in the middle of that could interfere with whatever is spending it. The prompt itself still appears there, because a player can stall in either view, and a later prompt outside SIDE_ brings the refill if the stall goes on.

The one-second WaitForSeconds is the third problem, since the coroutine cannot look at the monster while it is suspended there. If the monster dies 0.2 seconds after the prompt opens, the present code keeps the dialog up for the remaining 0.8 scaled seconds before the loop can end. A small inner loop that accumulates Time.deltaTime and also checks IsDead closes it on the next frame or so. Using deltaTime keeps the wait on scaled time, so slow motion stretches it just as it does today, give or take a frame.

The baseline is not refreshed inside that inner loop, and it does not need to be. When the prompt closes, the next outer pass compares against the reading from before it opened, so damage dealt meanwhile still shows as a drop and merely zeroes a counter that has barely started. The counter also stays still while the prompt is up, as it does now, so repeated prompts for an idle player keep the same spacing.

TutorialManager creates this step through its parameterless constructor and holds it in a public field. The class is marked serializable, so I keep the two durations as private constants and the HP reading as a local: no new serialized data appears and nothing carries over if the step runs again. The text, emotion and refill move into one private method, which keeps the loop about timing. The header and the comment above the loop both describe a fixed 30-second rhythm, so they have to change with it.

A test should pin down four things: steady damage at intervals under 30 seconds never opens the prompt; no damage opens it just past 30 and fills the gauge outside SIDE_; the same stall inside SIDE_ opens it without touching the gauge; and a death during the prompt closes the dialog without waiting out the second. One point still has to be checked, namely that activeCharacter is always valid in mid-fight. The call before the fight already relies on it, and it probably holds while the battle is running.

@@ -2,8 +2,9 @@
  * Tutorial step for the fight with the target monster stored by the side-jump step. After the
  * dialog lines, it lets that monster attack, clears its zombie flag, sets StageMonsterData[4] to
  * 1, rebuilds its stats and HP, and fills the active character's skill gauge. It then waits for
- * the monster to die, showing a short prompt every 30 seconds. Once the view leaves SIDE_, it sets
- * the entry to 6, rebuilds stats and HP again and restores the zombie flag before advancing.
+ * the monster to die. Each time the monster goes 30 seconds without taking damage, it shows a short
+ * prompt and, outside the SIDE_ view, fills the gauge again. Once the view leaves SIDE_, it sets the
+ * entry to 6, rebuilds stats and HP again and restores the zombie flag before advancing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 [System.Serializable]
 public class TS_17_Lucia : TutorialSequence
 {
+    // Unscaled seconds the target may go without taking damage before the player is prompted.
+    private const float STALL_PROMPT_TIME = 30.0f;
+
+    // Scaled seconds the prompt stays open, unless the target dies first.
+    private const float STALL_PROMPT_SHOW_TIME = 1.0f;
+
     public override IEnumerator Flow(NPCDialogControl[] dialog_Arr)
     {
 
@@ -67,23 +74,45 @@
         MonoSingleton<TutorialManager>.instance.m_TutorialTargetMonster.m_iCurrentHp = (int)MonoSingleton<TutorialManager>.instance.m_TutorialTargetMonster.m_MonsterInfo.stats.GetStat(DDMONSTERSTAT_.Hp);
         CLogger.Log("TutorialManager.instance.m_TutorialTargetMonster.m_iCurrentHp====="+MonoSingleton<TutorialManager>.instance.m_TutorialTargetMonster.m_iCurrentHp);
 
+        // Baseline for noticing damage during the fight. It is read after the HP reset above, so
+        // the reset itself never counts as a change.
+        int iLastHp = MonoSingleton<TutorialManager>.instance.m_TutorialTargetMonster.m_iCurrentHp;
+
         DDPartySystem.system.activeCharacter.SkillGageFull();
 
         float fDTime = 0.0f;
         
-        // fDTime counts unscaled seconds since the last prompt. Past 30 it resets to 0, shows the
-        // fixed line for one scaled second, then closes it.
+        // fDTime counts unscaled seconds since the target last took damage or the last prompt
+        // closed, whichever is later. Past STALL_PROMPT_TIME it resets to 0 and the player is
+        // prompted.
         while(MonoSingleton<TutorialManager>.instance.m_TutorialTargetMonster.IsDead() == false)
         {
             fDTime += Time.unscaledDeltaTime;
             yield return null;
-            if(fDTime > 30.0f)
+
+            // Compare with the previous reading, not the lowest one, so that hits still count
+            // after the target has regained HP. This comes before the check below: a hit in the
+            // frame that passes the limit keeps the prompt away.
+            int iNowHp = MonoSingleton<TutorialManager>.instance.m_TutorialTargetMonster.m_iCurrentHp;
+            if(iNowHp < iLastHp)
             {
                 fDTime = 0.0f;
-                MonoSingleton<NPCDialog>.instance.BalloonText("振作起来!");
-                MonoSingleton<NPCDialog>.instance.EmotionOn(NPCEmotionType.Request);
+            }
+            iLastHp = iNowHp;
+
+            if(fDTime > STALL_PROMPT_TIME)
+            {
+                fDTime = 0.0f;
+                ShowStallPrompt();
+
                 // This wait uses scaled time, unlike the unscaled counter above.
-                yield return new WaitForSeconds(1.0f);
+                float fPromptTime = 0.0f;
+                while(fPromptTime < STALL_PROMPT_SHOW_TIME
+                    && MonoSingleton<TutorialManager>.instance.m_TutorialTargetMonster.IsDead() == false)
+                {
+                    yield return null;
+                    fPromptTime += Time.deltaTime;
+                }
                 MonoSingleton<NPCDialog>.instance.DialogOff();
             }
         }
@@ -104,5 +133,20 @@
 
         MonoSingleton<TutorialManager>.instance.NextSequence();
 
+    }
+
+    // Opens the prompt for a player who is not hurting the target and gives the skill back for
+    // another try. The caller closes the dialog.
+    private void ShowStallPrompt()
+    {
+        MonoSingleton<NPCDialog>.instance.BalloonText("振作起来!");
+        MonoSingleton<NPCDialog>.instance.EmotionOn(NPCEmotionType.Request);
+
+        // The gauge is left alone in the SIDE_ view; a later prompt outside it fills the gauge.
+        if(ViewModeManager.GetManager().GetCurrentViewMode() != VIEWMODE__.SIDE_)
+        {
+            DDPartySystem.system.activeCharacter.SkillGageFull();
+        }
+
     }    
 }
